Evaluator compiles its JScript engine as soon as the class is first touched, even when the text is not a formula or when the spreadsheet application does all the evaluating. If that compilation fails, every later use of the class fails too, plain text included, and the compiler's own messages are lost. Processes that never evaluate through JScript should neither pay for the engine nor depend on it. When it is needed and cannot be compiled, that evaluation should fail with an error carrying the compiler's messages, and a later formula should be able to try again. Evaluation results must stay the same.

Evaluator has three outcomes for a statement. Text without a leading '=' comes straight back, a formula goes to ExcelProviders.SpreadsheetGearApplication when that is set, and only the remaining case reaches the compiled JScript class. Yet the static constructor builds the JScript class unconditionally, so the least general of the three paths is a precondition for the other two.

The cause is simply where the work sits. A static constructor runs before the first static member access or instance creation, and this one creates a JScriptCodeProvider, compiles _jscriptSource in memory, looks up Evaluator.Evaluator and instantiates it. Nothing there knows which statement is about to be evaluated or whether a spreadsheet application has been supplied.

The failure mode is worse than the cost. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the runtime does not run the constructor again in that application domain. One failed compilation, perhaps from a temporary directory that is briefly unwritable, therefore disables the class until the process restarts, including the branch that only hands a string back.

The present code also never looks at compilerResults.Errors. It goes directly to CompiledAssembly and calls GetType on whatever that yields, so a compiler complaint turns into some secondary exception about a missing assembly or a null reference. The messages that explain the problem are sitting in the results object and are dropped.

I want the engine built at the one point that uses it: the else branch in EvalToObject, just before InvokeMember. A private EnsureJScriptEngine does the compilation if _evaluator is still null and returns at once otherwise. That branch already runs with slock held, so the build needs no synchronisation of its own, and two threads arriving together with their first formulas cannot both compile.

Two alternatives suggest themselves. A nested holder class with its own static initialiser would delay the work, but it keeps the permanent failure, because its initialiser is also run only once. A Lazy value in its default mode remembers the exception its factory throws, which is the same problem again, and it would bring a second lock next to one that already covers the call. A null check under slock is smaller than either and allows another attempt.

The retry depends on the order of assignment. _evaluatorType is set first and _evaluator last, and the check looks only at _evaluator. If compilation, the type lookup or CreateInstance throws, _evaluator stays null and the next formula starts over. A type left behind by a half-finished attempt is harmless, since the InvokeMember call is reached only after EnsureJScriptEngine returns normally, and the next attempt overwrites it.

With the static constructor gone, slock and _jscriptSource need initialisers on their declarations. Both are independent of everything else in the class, so initialisation order does not matter. The script text itself stays as it is, because the package and class names in it must still match the name passed to GetType. slock can become readonly, which suits an object whose identity is the whole point. The class is partial, so it still has to be checked that no other part reads _evaluator or _evaluatorType directly and relies on their being filled in; I think that is unlikely, since both serve only the reflection call.

Take EvalToObject("Total") first. Today the static constructor compiles the script, and then the StartsWith test is false and "Total" is returned. With the engine built on demand, the same test is false, the same "Total" is returned, _evaluator is still null and no compiler has run. If the compiler is unusable, today's call throws a TypeInitializationException, whereas the new one still returns "Total".

Now take EvalToObject("=1+2") with no spreadsheet application set. Today the engine already exists, TrimStart leaves "1+2", and JScript eval gives 3. Afterwards the trimming is identical, EnsureJScriptEngine compiles on this first formula, and the same InvokeMember call gives 3. A second formula finds _evaluator set and goes straight to the invocation. With the spreadsheet application set, "=1+2" is passed to its Evaluate with the '=' attached, exactly as now, and the JScript fields remain null.

For a failed compilation I check Errors.HasErrors and throw an InvalidOperationException whose message lists each error's number and text. HasErrors ignores warnings, and the message skips them too, so a script that merely compiles with warnings keeps working. This is a change callers could notice: a failure now arrives as that exception from the formula that needed the engine, not as a type initialisation error from whichever call happened to be first. Parameter values and visibility expressions in the configuration classes go through these methods, and I know of nothing there that depends on the old exception type, though any broad error handling around them is worth a quick check.

The compile time does not disappear for processes that use JScript; it moves to their first formula. It happens while slock is held, so other threads with formulas wait for it, much as they wait for the static constructor today. Threads with plain text no longer wait at all, because that path never takes the lock. If the spreadsheet application is set at first and later cleared, the engine is built at that later moment, and one built earlier is kept should an application be supplied afterwards. Comments that describe the static constructor as the place of compilation become false and have to be rewritten along with it.

Tests should pin down that a plain string leaves the private _evaluator field null, read through reflection in a fresh application domain, and that "=1+2" afterwards gives 3 and fills it. Two formulas in a row should leave the same instance in the field, and several threads starting together should all get correct results from a single instance. With a spreadsheet application configured, a formula should leave the field null as well. The compile failure is harder to provoke without a seam for the provider, so I would cover the message building by calling the private helper through reflection with a CompilerErrorCollection holding one error and one warning, and expect only the error's number and text to appear.

@@ -1,9 +1,9 @@
 /*
- * Evaluates formula-like strings that begin with '=' and returns everything else unchanged. The
- * static constructor compiles a small JScript class in memory whose Eval method calls JScript
- * eval, and keeps one instance of it for reflection calls. EvalToObject uses
- * ExcelProviders.SpreadsheetGearApplication instead whenever it is set, and holds a shared lock
- * around both engines. The typed helpers convert the result through its string form.
+ * Evaluates formula-like strings that begin with '=' and returns everything else unchanged.
+ * EvalToObject uses ExcelProviders.SpreadsheetGearApplication whenever it is set. Otherwise it
+ * uses a small JScript class whose Eval method calls JScript eval; that class is compiled in
+ * memory when the first formula needs it, and one instance is kept for reflection calls. A shared
+ * lock is held around both engines. The typed helpers convert the result through its string form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,24 +15,17 @@
     public partial class Evaluator
     {
         /// <summary>
-        /// Shared lock object that serializes every evaluation in the process.
+        /// Shared lock object that serializes every evaluation in the process, including the
+        /// compilation of the JScript engine.
         /// </summary>
-        private static object slock;
+        private static readonly object slock = new object();
+        // Both stay null until a formula needs the JScript engine; see EnsureJScriptEngine.
         private static object _evaluator;
         private static Type _evaluatorType;
         
-        private static readonly string _jscriptSource;
-        public Evaluator()
-        {
-        }
-        static Evaluator()
-        {
-	    slock = new object();
-            _evaluator = null;
-            _evaluatorType = null;
-            // The package and class names together form the type name Evaluator.Evaluator that is
-            // looked up below.
-            _jscriptSource = "package Evaluator " +
+        // The package and class names together form the type name Evaluator.Evaluator that
+        // EnsureJScriptEngine looks up.
+        private static readonly string _jscriptSource = "package Evaluator " +
                 "{" +
                 "    class Evaluator" +
                 "    {" +
@@ -42,6 +35,18 @@
                 "        }" +
                 "    }" +
                 "} ";
+        public Evaluator()
+        {
+        }
+        /// <summary>
+        /// Compiles the JScript class unless that has already succeeded. Call only with slock held.
+        /// </summary>
+        private static void EnsureJScriptEngine()
+        {
+            if (_evaluator != null)
+            {
+                return;
+            }
             var jScriptCodeProvider = new JScriptCodeProvider();
 
             System.CodeDom.Compiler.ICodeCompiler codeCompiler = jScriptCodeProvider.CreateCompiler();
@@ -52,12 +57,29 @@
 
             System.CodeDom.Compiler.CompilerResults compilerResults = codeCompiler.CompileAssemblyFromSource(compilerParameters, _jscriptSource);
 
+            if (compilerResults.Errors.HasErrors)
+            {
+                throw new InvalidOperationException(DescribeCompilerErrors(compilerResults.Errors));
+            }
+
             System.Reflection.Assembly assembly = compilerResults.CompiledAssembly;
 
             _evaluatorType = assembly.GetType("Evaluator.Evaluator");
-            // Runs once, before the class is first used, so every call shares this one compiled
-            // instance.
+            // Assigned last, so a failure anywhere above leaves it null and the next formula tries
+            // again. Once set, every call shares this one compiled instance.
             _evaluator = Activator.CreateInstance(_evaluatorType);
+        }
+        private static string DescribeCompilerErrors(System.CodeDom.Compiler.CompilerErrorCollection errors)
+        {
+            var description = new System.Text.StringBuilder("The JScript evaluator could not be compiled.");
+            foreach (System.CodeDom.Compiler.CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    description.Append(" ").Append(error.ErrorNumber).Append(": ").Append(error.ErrorText);
+                }
+            }
+            return description.ToString();
         }
         public static int EvalToInteger(string statement)
         {
@@ -85,7 +107,8 @@
         public static object EvalToObject(string statement)
         {
             object result = statement;
-            // Text without a leading '=' is returned as the same string, without evaluation.
+            // Text without a leading '=' is returned as the same string, without evaluation; it
+            // needs neither the lock nor an engine.
             if (statement.StartsWith("="))
             {
                 object syncObject = slock;
@@ -97,7 +120,7 @@
                     if (ExcelProviders.SpreadsheetGearApplication != null)
                     {
                         // The spreadsheet application receives the statement with its '=' still
-                        // attached, as a formula.
+                        // attached, as a formula. The JScript engine is not compiled for this.
                         result = RuntimeHelpers.GetObjectValue(ExcelProviders.SpreadsheetGearApplication.Evaluate(statement));
                     }
                     else
@@ -105,6 +128,8 @@
                         // JScript eval gets the expression without any leading '=' characters, so
                         // "==1+1" becomes "1+1".
                         statement = statement.TrimStart('=');
+                        // The lock is held here, so only one thread can compile the engine.
+                        EnsureJScriptEngine();
                         result = RuntimeHelpers.GetObjectValue(_evaluatorType.InvokeMember("Eval", System.Reflection.BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(_evaluator), new object[] { statement }));
                     }
                 }
